When the payment panel is asked to start with a payment option, a loyalty program or a scanned voucher code, it gives no explanation if that can't work. An option missing from this register is silently ignored, a voucher code without a matching option is dropped, and online-only or customer-bound options are started anyway. The cashier should see why nothing started. An option that currently needs a connection or a customer should be refused with the same explanation when pressed in the panel, and when issuing a coupon for the change. Usable options must behave as they do today.

The panel has three ways of being told what to start with: InitialOption, InitialLoyaltyOption and InitialVoucherCode. OnInitialized handles each, and each can come to nothing without a word. An InitialOption that matches no configured system name simply falls through to the next checks. A loyalty request that finds neither the named option nor the loyalty program leaves _loyalty null. A voucher code with no option of the matching type is dropped, and the comment there says so outright.

The opposite gap exists as well. When the option is configured, nothing in OnInitialized asks whether it can be used right now. The file already has that answer in Availability, whose summary says that vouchers and the online programs can't be registered offline, and that credit invoice and a saved card need a customer. The start-up code never consults it, and neither does Pay, which only looks at Sale.PaymentBlockedReason before it acts.

So the need is not a new rule but a way to turn the existing rule into a sentence. I add UnavailableReason, which asks Availability and returns a text for OnlineOnly and for NeedsCustomer, and null for everything else. Keeping the decision in Availability means the conditions stay in one place. Repeating the online and customer checks in OnInitialized would be shorter at first, but the two copies would drift apart.

I deliberately let any other availability value through instead of refusing everything that isn't Available. Some options probably get their value from an extension on the payment type, and I would have no honest wording for a value I don't recognise. Letting those continue keeps them on the path they take today. The two values I refuse are the ones whose meaning the summary explains.

The customer text needs some care. A saved card is also refused on a sale with charges, and in that case a customer may already be chosen. Telling the cashier to pick one would then be misleading. UnavailableReason therefore checks Sale.Customer?.Id first and says only that the option can't be used for this sale. Without an id it asks for a customer who is already created, which also covers a customer entered on the register but not yet given an id.

For start-up I want a missing option and an unavailable option treated alike, so CanStart takes a nullable option, keeps the reason in _error and answers whether to go on. It uses ??= because more than one start-up request can be set: the first explanation stays, and a later request that works doesn't wipe it. The NotNullWhen attribute lets the compiler accept the option after a true answer, which is why System.Diagnostics.CodeAnalysis is imported.

InitialOption keeps its own branch. A match still goes to Pay and returns, so loyalty and voucher start-ups are still skipped, even if Pay refuses. A miss sets the not-configured text and continues, since falling through to the other two is what happens now. Pay overwrites _error, but on this path it is the first thing to run, so nothing is lost.

I can't simply send the loyalty request through Pay. InitialLoyaltyOption may name an option of a type other than LoyaltyPoints, because the first lookup goes by system name alone, and Pay chooses its dialog by type. Such an option could then end up as a plain payment instead of opening the loyalty dialog. Setting _loyalty directly after CanStart avoids that. I also leave Sale.PaymentBlockedReason out of the loyalty and voucher start-ups; they don't check it today, and a dialog may well be useful for looking something up before the sale can be paid.

In Pay the sale's own blocking reason still comes first, and only when it is null does the option's reason apply. Both land in _error, and a null result clears an earlier message as before. The buttons are probably already disabled for unavailable options, but the connection can drop between drawing and pressing, so the check belongs here too. IssueCouponAsync gets the same check before it sets _busy: without a connection the cashier is told at once, and no coupon call is attempted. The existing handling of HttpRequestException remains for a connection that fails during the call.

Take a voucher code "?R1234" on a register without a refund coupon option. Under the present lines the type becomes RefundCoupon, the lookup finds nothing, _voucher stays null and _error stays null. With the new lines _voucher still stays null, but _error becomes "Betalingsformen er ikke sat op på denne kasse." Now take the code "1234" with a gift card option whose DisplayName is "Gavekort", while the register is offline. Today _voucher is set and the dialog is due to open; afterwards it stays null and _error reads "Gavekort kræver forbindelse og kan ikke bruges lige nu."

A caller that passes a usable option sees no difference, since UnavailableReason is null and the same fields are set as before. What a caller does notice is that an option needing a connection or a customer is no longer started when that need isn't met. The parameter summaries should say this, so I extend them along with the comments in OnInitialized. The new texts are Danish keys like the existing ones, and translations for them probably have to be added wherever the other texts are kept.

Tests should pin down each start-up path with an option that is missing, unavailable and usable, checking both the message and whether a dialog is set. One case should combine an unknown InitialOption with a usable loyalty option, where the dialog is set and the message remains. For Pay, a blocked sale with an offline option should show the sale's reason, not the option's. For the coupon, an offline register should issue nothing and add no payment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -51,14 +52,17 @@
 	[Parameter, EditorRequired] public EventCallback<SaleSession.CompletedSale> OnCompleted { get; set; }
 
 	/// <summary>An option's configured system name whose loyalty dialog opens right away. Falls
-	/// back to the loyalty program when that option isn't configured.</summary>
+	/// back to the loyalty program when that option isn't configured. When neither is configured,
+	/// or the option can't be used right now, the panel shows why instead.</summary>
 	[Parameter] public string? InitialLoyaltyOption { get; set; }
 
 	/// <summary>A gavekort or tilgodebevis number or barcode; the voucher dialog opens with it
-	/// right away.</summary>
+	/// right away. When the matching option isn't configured or can't be used right now, the
+	/// panel shows why instead.</summary>
 	[Parameter] public string? InitialVoucherCode { get; set; }
 
-	/// <summary>An option's configured system name to pay with right away.</summary>
+	/// <summary>An option's configured system name to pay with right away. When it isn't
+	/// configured or can't be used right now, the panel shows why instead.</summary>
 	[Parameter] public string? InitialOption { get; set; }
 
 	private static readonly decimal[] Notes = [50m, 100m, 200m, 500m, 1000m];
@@ -115,16 +119,24 @@
 
 	protected override void OnInitialized()
 	{
-		// An initial option that matches is paid at once and the loyalty and voucher start-ups are
-		// skipped, so only one dialog opens.
-		if (InitialOption is not null && PaymentOptions.FirstOrDefault(it => it.SystemName == InitialOption) is { } paid)
-		{
-			Pay(paid);
-			return;
+		// An initial option that matches goes straight to Pay and the loyalty and voucher start-ups
+		// are skipped, so only one dialog opens. One that doesn't match is explained.
+		if (InitialOption is not null)
+		{
+			if (PaymentOptions.FirstOrDefault(it => it.SystemName == InitialOption) is { } paid)
+			{
+				Pay(paid);
+				return;
+			}
+			_error = NotConfigured;
 		}
 		if (InitialLoyaltyOption is not null)
-			_loyalty = PaymentOptions.FirstOrDefault(it => it.SystemName == InitialLoyaltyOption)
+		{
+			var loyalty = PaymentOptions.FirstOrDefault(it => it.SystemName == InitialLoyaltyOption)
 				?? PaymentOptions.FirstOrDefault(it => it.Type == Qualara.Accounting.Web.ServiceClients.PaymentOptionType.LoyaltyPoints);
+			if (CanStart(loyalty))
+				_loyalty = loyalty;
+		}
 		if (InitialVoucherCode is not { } code)
 			return;
 		// A code starting with "?R", in any case, opens the refund coupon dialog; every other code
@@ -133,14 +145,50 @@
 		var type = kind == VoucherKind.GiftCard
 			? Qualara.Accounting.Web.ServiceClients.PaymentOptionType.GiftCard
 			: Qualara.Accounting.Web.ServiceClients.PaymentOptionType.RefundCoupon;
-		// If no option of the matching type is configured, the voucher dialog stays closed and the
-		// code is dropped.
-		if (PaymentOptions.FirstOrDefault(it => it.Type == type) is { } option)
+		// If no option of the matching type is configured, or it can't be used right now, the
+		// voucher dialog stays closed and the cashier sees why.
+		var option = PaymentOptions.FirstOrDefault(it => it.Type == type);
+		if (CanStart(option))
 			_voucher = (kind, option);
 	}
 
 	private static bool IsVoucher(PaymentOption option)
 		=> option.Type is Qualara.Accounting.Web.ServiceClients.PaymentOptionType.GiftCard or Qualara.Accounting.Web.ServiceClients.PaymentOptionType.RefundCoupon;
+
+	private string NotConfigured => T["Betalingsformen er ikke sat op på denne kasse."];
+
+	/// <summary>Whether a dialog asked for from the start can open. When it can't, the reason is
+	/// shown, unless an earlier one already is.</summary>
+	private bool CanStart([NotNullWhen(true)] PaymentOption? option)
+	{
+		if (option is null)
+		{
+			_error ??= NotConfigured;
+			return false;
+		}
+		if (UnavailableReason(option) is { } reason)
+		{
+			_error ??= reason;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Why the option can't be used right now, as a text for the cashier; null when it
+	/// lacks neither the connection nor a customer.</summary>
+	private string? UnavailableReason(PaymentOption option)
+	{
+		var availability = Availability(option);
+		if (availability == CommandAvailability.OnlineOnly)
+			return T.Format("{0} kræver forbindelse og kan ikke bruges lige nu.", option.DisplayName);
+		if (availability != CommandAvailability.NeedsCustomer)
+			return null;
+		// A saved card is also refused on a sale with charges, where a customer may already be
+		// chosen; asking for one would mislead.
+		return Sale.Customer?.Id is not null
+			? T.Format("{0} kan ikke bruges til dette salg.", option.DisplayName)
+			: T.Format("{0} kræver en kunde, der allerede er oprettet.", option.DisplayName);
+	}
 
 	/// <summary>What using a payment option needs: gavekort/tilgodebeviser and the online
 	/// marketing programs have to be registered in Sapera, which offline they can't. Credit
@@ -158,9 +206,9 @@
 
 	private void Pay(PaymentOption option)
 	{
-		// Stores the blocking reason as the shown error, or clears an earlier error when nothing
-		// blocks.
-		if ((_error = Sale.PaymentBlockedReason) is not null)
+		// Stores the reason the sale or the option is blocked as the shown error, or clears an
+		// earlier error when nothing blocks.
+		if ((_error = Sale.PaymentBlockedReason ?? UnavailableReason(option)) is not null)
 			return;
 		switch (option.Type)
 		{
@@ -246,7 +294,9 @@
 	/// with it — like a configured gavekort/tilgodebevis, but for exactly the remainder.</summary>
 	private async Task IssueCouponAsync(PaymentOption option)
 	{
-		_error = null;
+		// Without the connection the cashier is told at once, instead of after a failed call.
+		if ((_error = UnavailableReason(option)) is not null)
+			return;
 		// Disables the coupon and remove buttons while the call runs, so a second click cannot
 		// issue or release twice.
 		_busy = true;
